User fields of deals and leads often show up under their raw code even though the portal has a readable caption for them. An empty or null edit-form caption stops the reader from trying the list column caption, the filter caption is never considered, and a caption given per language turns into raw JSON. Lead fields are also requested without a language, while deals ask for Russian. Both should be named alike: Russian requested, the first filled caption used, one readable text chosen from a per-language caption. A blank field type should count as plain string, as a missing one already does.

The two readers do the same job for deals and leads: post to a userfield list method, walk the result array, and flatten each item into an ExpandoObject with code, name, userTypeId, multiple and list. The name is meant to come from EDIT_FORM_LABEL, with LIST_COLUMN_LABEL as the fallback. The intention is right, but the expression does not deliver it for the commonest form of a missing caption.

The cause is how Newtonsoft represents a JSON null. When the key is present with a null value, the indexer returns a JValue of type Null, not a C# null. The null-conditional call therefore goes through, and ToString on that JValue gives an empty string. The ?? operator sees a non-null left side and stops, so LIST_COLUMN_LABEL is read only when EDIT_FORM_LABEL is absent altogether. A caption saved as an empty string ends the same way.

Take an item with FIELD_NAME "UF_CRM_1", EDIT_FORM_LABEL null and LIST_COLUMN_LABEL "Источник". Under the present lines BuildFieldDisplayName receives "" and "UF_CRM_1", so the readable caption is lost and the result is probably just the code. Under the new lines the first key yields nothing, the second yields "Источник", and that is what BuildFieldDisplayName receives together with the code.

USER_TYPE_ID has the same flaw on a smaller scale. The fallback to "string" works for an absent key, but a null value gives an empty userTypeId, which is not a type at all. Reading it through the same non-blank helper makes null, "" and absent all end as "string", while a filled value such as "enumeration" passes through untouched.

The second gap is between the two requests. The deal query sends a LANG filter of "ru"; the lead query sends only the sort order. On this platform the caption columns of a user field depend on the language asked for, so the lead answer probably lacks captions or carries them in a form the reader does not expect. Fixing only the fallback would leave lead fields with nothing to fall back to, so the lead request has to ask for the language too.

I could patch both bodies separately, but they differ in the method name, the filter and nothing else of substance. The missing filter on one side is exactly the drift that two copies invite. One private reader that takes the REST method name removes that risk, and both existing methods stay as thin wrappers with their names and return type. The code that fills userFieldsWithLists from either method keeps compiling as it is, since both still return a List of dynamic.

For the captions I want an ordered list of keys instead of a longer chain of operators. EDIT_FORM_LABEL stays first and LIST_COLUMN_LABEL second, so any field that gets a proper plain-text caption today keeps the same one. LIST_FILTER_LABEL comes third: it is the remaining caption a Bitrix24 user field carries, and it beats a bare code when the other two are blank.

A caption may also arrive as an object keyed by language. The present ToString would turn {"en":"Source","ru":"Источник"} into indented JSON text and pass that on as the label. The new code takes the "ru" entry when it is filled, and otherwise the first filled entry in the order the portal sent them. So that example gives "Источник", and {"en":"Source","ru":""} gives "Source". I treat this as a safeguard, because with the LANG filter in place plain strings are the expected form.

An empty map needs a thought of its own. A PHP backend serialises an empty associative array as [], which reaches us as a JArray. Only a JValue counts as text in the new helper, so an array yields null and the search moves on to the next key. Today the same input would put the literal text "[]" into the name.

If every caption is blank, the label passed on is null. BuildFieldDisplayName already gets null today when both keys are absent, so this is no new kind of input for it; what changes is that explicit nulls now arrive as null and not as an empty string. I expect it to fall back to the code in both cases, and that is worth confirming in that method before relying on it.

Whitespace-only captions are treated as blank too, since they are no more useful on screen than empty ones. I do not trim captions that do contain text: trimming would change names that work today, and nothing here calls for it. The code, the multiple flag and the parsed list are left alone, and so is the ascending order by SORT.

The language goes into one constant used by both the request filter and the map lookup, because asking for one language and preferring another would be a quiet mistake. The shared reader also passes its method argument to ParseResponse, so whatever that call does with the name still refers to the deal or lead method that was actually called. The request URL is built from the same argument in the same shape as now.

Callers will notice that some names change from a code to a caption, mostly for leads. If something compares the stored display name and not the code, it would see a different value; matching by code is unaffected. I think names serve only for display, but the consumers of these entries still have to be checked for that.

A test should pin down the naming rules with a fake HTTP handler: null, empty and absent EDIT_FORM_LABEL each lead to LIST_COLUMN_LABEL; a blank pair leads to LIST_FILTER_LABEL; a filled EDIT_FORM_LABEL still wins over everything; a language map gives the Russian text and, without one, the first filled text. It should also assert that USER_TYPE_ID of null gives "string", and that both requests carry the LANG filter and go to their own list method. Running the same cases through both wrappers would keep deals and leads from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Reads Bitrix24 deal and lead user-field definitions with their enumeration lists, fetches lead
  * card sections, and makes sure a named lead card section holds the integration's fields. The
- * user-field readers post to the webhook URL through ExecuteWithTokenRefreshAsync and flatten each
- * returned field into an ExpandoObject. EnsureLeadCardSectionCoreAsync keeps only the caller's
+ * user-field readers share one request, posted to the webhook URL through
+ * ExecuteWithTokenRefreshAsync, and flatten each returned field into an ExpandoObject named after
+ * its first filled label. EnsureLeadCardSectionCoreAsync keeps only the caller's
  * codes that exist on the portal, sorts them by catalog order, and then runs the per-type helper
  * for customer types 1 and 2. InvalidateEnumerationCache empties the shared enumeration cache and
  * the set of list misses already warned about.
@@ -17,27 +18,40 @@
 {
     public partial class Bitrix24ApiService : ICrmService
     {
-        /// <summary>
-        /// Returns one dynamic entry per deal user field, with code, name, userTypeId, multiple and
-        /// list; if the response has no result array, the list is empty.
+        // Language requested for user-field labels, and preferred when a label arrives as a
+        // per-language map.
+        private const string UserFieldLabelLanguage = "ru";
+
+        // Label keys of a user field, in the order they are tried for its display name.
+        private static readonly string[] UserFieldLabelKeys = { "EDIT_FORM_LABEL", "LIST_COLUMN_LABEL", "LIST_FILTER_LABEL" };
+
+        /// <summary>
+        /// Deal user fields in the shape described at ReadUserFieldsWithListsAsync.
         /// </summary>
         private async Task<List<dynamic>> GetDealUserFieldsWithListsAsync()
+            => await ReadUserFieldsWithListsAsync("crm.deal.userfield.list");
+
+        /// <summary>
+        /// Returns one dynamic entry per user field reported by the given list method, with code,
+        /// name, userTypeId, multiple and list; if the response has no result array, the list is
+        /// empty.
+        /// </summary>
+        private async Task<List<dynamic>> ReadUserFieldsWithListsAsync(string method)
         {
             var result = new List<dynamic>();
             var baseUrl = await GetWebhookUrlAsync();
 
             result = await ExecuteWithTokenRefreshAsync(async token =>
             {
-                // Sorted ascending by SORT; unlike the lead query below, this one also sends the
-                // LANG=ru filter.
-                var response = await _httpClient.PostAsJsonAsync($"{baseUrl}crm.deal.userfield.list?auth={token}", new
+                // Sorted ascending by SORT; the LANG filter asks for labels in one language.
+                var response = await _httpClient.PostAsJsonAsync($"{baseUrl}{method}?auth={token}", new
                 {
                     order = new { SORT = "ASC" },
-                    filter = new Dictionary<string, string> { { "LANG", "ru" } }
+                    filter = new Dictionary<string, string> { { "LANG", UserFieldLabelLanguage } }
                 });
 
                 var jsonResponse = await response.Content.ReadAsStringAsync();
-                var data = ParseResponse(jsonResponse, "crm.deal.userfield.list");
+                var data = ParseResponse(jsonResponse, method);
 
                 if (data["result"] is JArray resultArray)
                 {
@@ -45,11 +59,11 @@
                     {
                         dynamic field = new System.Dynamic.ExpandoObject();
                         field.code = item["FIELD_NAME"]?.ToString();
-                        // The label comes from EDIT_FORM_LABEL, falls back to LIST_COLUMN_LABEL,
-                        // and is then combined with FIELD_NAME by BuildFieldDisplayName.
-                        field.name = BuildFieldDisplayName(item["EDIT_FORM_LABEL"]?.ToString() ?? item["LIST_COLUMN_LABEL"]?.ToString(), item["FIELD_NAME"]?.ToString());
-                        // A field without USER_TYPE_ID is treated as "string".
-                        field.userTypeId = item["USER_TYPE_ID"]?.ToString() ?? "string";
+                        // The first filled label is combined with FIELD_NAME by
+                        // BuildFieldDisplayName.
+                        field.name = BuildFieldDisplayName(ReadUserFieldLabel(item), item["FIELD_NAME"]?.ToString());
+                        // A field with a missing, null or blank USER_TYPE_ID is treated as "string".
+                        field.userTypeId = ReadNonBlankText(item["USER_TYPE_ID"]) ?? "string";
                         // Only the exact value "Y" counts as multiple; "N", null or anything else
                         // gives false.
                         field.multiple = item["MULTIPLE"]?.ToString() == "Y";
@@ -64,40 +78,46 @@
         }
 
         /// <summary>
-        /// Same shape as the deal reader, but calls crm.lead.userfield.list with no LANG filter.
+        /// Lead user fields, read with the same request and naming rules as the deal ones.
         /// </summary>
         private async Task<List<dynamic>> GetLeadUserFieldsWithListsAsync()
-        {
-            var result = new List<dynamic>();
-            var baseUrl = await GetWebhookUrlAsync();
-
-            result = await ExecuteWithTokenRefreshAsync(async token =>
-            {
-                var response = await _httpClient.PostAsJsonAsync($"{baseUrl}crm.lead.userfield.list?auth={token}", new
-                {
-                    order = new { SORT = "ASC" }
-                });
-
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-                var data = ParseResponse(jsonResponse, "crm.lead.userfield.list");
-
-                if (data["result"] is JArray resultArray)
-                {
-                    foreach (var item in resultArray)
-                    {
-                        dynamic field = new System.Dynamic.ExpandoObject();
-                        field.code = item["FIELD_NAME"]?.ToString();
-                        field.name = BuildFieldDisplayName(item["EDIT_FORM_LABEL"]?.ToString() ?? item["LIST_COLUMN_LABEL"]?.ToString(), item["FIELD_NAME"]?.ToString());
-                        field.userTypeId = item["USER_TYPE_ID"]?.ToString() ?? "string";
-                        field.multiple = item["MULTIPLE"]?.ToString() == "Y";
-                        field.list = ParseEnumList(item["LIST"]);
-                        result.Add(field);
-                    }
-                }
-                return result;
-            });
-
-            return result;
+            => await ReadUserFieldsWithListsAsync("crm.lead.userfield.list");
+
+        /// <summary>
+        /// First filled label of a user field, or null when every label is missing or blank.
+        /// </summary>
+        private static string? ReadUserFieldLabel(JToken item)
+        {
+            foreach (var key in UserFieldLabelKeys)
+            {
+                var label = ReadLabelText(item[key]);
+                if (label != null) return label;
+            }
+            return null;
+        }
+
+        private static string? ReadLabelText(JToken? label)
+        {
+            if (label is not JObject byLanguage) return ReadNonBlankText(label);
+
+            // Per-language map: the preferred language wins, then the first filled translation.
+            var preferred = ReadNonBlankText(byLanguage[UserFieldLabelLanguage]);
+            if (preferred != null) return preferred;
+
+            foreach (var translation in byLanguage.Properties())
+            {
+                var text = ReadNonBlankText(translation.Value);
+                if (text != null) return text;
+            }
+            return null;
+        }
+
+        private static string? ReadNonBlankText(JToken? token)
+        {
+            // A JSON null is a JValue whose ToString() is "", so a plain ?? would not skip it;
+            // arrays and objects are not text.
+            var text = (token as JValue)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public void InvalidateEnumerationCache()
